The pause that follows a skill activation counts down with the frame's scaled delta time. Its length therefore depends on Time.timeScale. If the match runs faster or slower, which it probably does through the speed controls, the pause shortens or stretches with it. At a scale of 0 it never ends. The comment says the pause counts in real seconds, which is only true at normal speed. I want an inspector option, off by default, that makes the skill pause last the same wall-clock time at any game speed. Existing scenes should keep today's behaviour.

Update_PauseSkill runs while _pauseSkill is above zero. Each frame it subtracts Time.deltaTime and clamps the result at zero. It returns true while more than 0.01 remains. IsPause treats any positive _pauseSkill as paused. MatchManager's main update returns early whenever Update_PauseSkill reports true, so this timer decides how long play freezes after a skill fires. The comment claims the timer counts in real seconds. That is wrong in general, because Time.deltaTime is scaled by Time.timeScale.

The match has speed controls: a speed-button flag in the main update, and the fast and slow tutorial buttons. If those work by changing Time.timeScale, which is probably the case but I still have to check, then the skill pause shrinks at high speed and grows at low speed. At a time scale of 0 it would never finish, and the match would stay paused through this flag. A pause that exists to let the player read a skill effect should not depend on the play speed. Other setups may rely on the current coupling, though, so I make this an option.

The option is a serialized private bool. It defaults to false, so every existing scene and prefab keeps today's timing with no change. When it is set, the countdown uses Time.unscaledDeltaTime instead. I considered having the setter of _pauseSkill pre-multiply the duration by the time scale. That is set elsewhere, the scale can change while the pause runs, and it would not help at a scale of 0. Switching the delta at the one place that consumes the timer is simpler and always correct.

Unscaled delta has one trap. Unlike Time.deltaTime, it is not capped by Time.maximumDeltaTime. After the app comes back from the background, or after a long hitch, a single frame can report seconds of elapsed time and end the pause at once. I therefore cap the unscaled delta with Mathf.Min against Time.maximumDeltaTime. That gives the same protection scaled time already has.

Here is an example. _pauseSkill is 1.0, Time.timeScale is 2 and frames take 0.033 s. Today each frame removes about 0.066, so Update_PauseSkill stops returning true after roughly 15 frames, about half a second of real time. With the option on, each frame removes 0.033 and the pause lasts about one real second, as at normal speed. With the time scale at 0, today's code removes nothing and the pause never clears. With the option on it clears after about a second.

Nothing else about the countdown changes. The clamp to zero, the 0.01 return threshold and the IsPause condition all stay as they are. Callers of IsPause and Update_PauseSkill keep the same signatures and return types, so the direction panel, the head-coach skill flow and the tutorial checks behave as before when the option is off. The other pause flags are booleans set elsewhere and are not timed here, so the option only affects the skill pause.

Besides the field and the countdown, two comments need updating. The "real seconds" remark in Update_PauseSkill becomes false as written, and I rewrite it to explain both modes and the cap. The header comment describes this part's pause bookkeeping, so it gets one sentence about the optional unscaled countdown. That way a reader of the overview knows the pause length may ignore game speed.

A test should pin down three cases. With the option off, the decrement per frame equals Time.deltaTime, so the current behaviour under a time scale of 2 is preserved. With the option on, the decrement equals the unscaled delta regardless of time scale, including a scale of 0. With the option on, a single unscaled frame longer than Time.maximumDeltaTime removes at most Time.maximumDeltaTime from the remaining pause.

@@ -6,7 +6,8 @@
  * popup, show helper images or toggle the stage-3 control buttons. A few register fin as the click
  * handler, so the next tap ends the tutorial instead of moving on. InitializeTutorial, initCorrect
  * and calcCorrect reset the counters, the per-player multipliers and the native plugin
- * corrections, and calcCorrect then copies the avoid flags into SBI.SkillManager.
+ * corrections, and calcCorrect then copies the avoid flags into SBI.SkillManager. The skill pause
+ * can optionally count down in unscaled time, so its length does not follow the game speed.
  */
 using UnityEngine;
 
@@ -627,6 +628,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, the skill pause counts down in unscaled time and lasts the same wall-clock time
+	/// at any Time.timeScale. Off by default, which keeps the scaled countdown.
+	/// </summary>
+	[SerializeField]
+	private bool _pauseSkillUnscaled = false;
+
 	public bool	IsPause()
 	{
 		// The match counts as paused while any one flag is set. _pauseSkill is a float timer, so
@@ -638,8 +646,16 @@
 	{
 		if ( _pauseSkill > 0 )
 		{
-			// The skill pause counts down in real seconds by subtracting each frame's deltaTime.
-			_pauseSkill -= Time.deltaTime;
+			// By default the skill pause subtracts each frame's deltaTime, so it runs faster or
+			// slower together with Time.timeScale. With _pauseSkillUnscaled set it subtracts
+			// unscaledDeltaTime instead, capped at Time.maximumDeltaTime so one long frame, such as
+			// the first one after the app returns from the background, cannot end the pause at once.
+			float elapsed = Time.deltaTime;
+			if ( _pauseSkillUnscaled )
+			{
+				elapsed = Mathf.Min ( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+			}
+			_pauseSkill -= elapsed;
 			// Clamping stops the timer from going negative, so IsPause sees exactly zero once it
 			// runs out.
 			if ( _pauseSkill <= 0 )			_pauseSkill = 0;
